The blank-check operation spells out the same failure handling twice. BeginWrite and EndWrite each test the API response, take the region name and the response string, and throw a DeviceBlankCheckFailure with a hand-built message. The constructor also fills the 0xFF page template inline. Any change to how blank-check failures are reported has to be made in two places, and the two can drift apart. Please consolidate this handling while keeping every exception code and message text exactly as it is today, including the different wording of the begin and end messages.

Today each half of a multi-slice check ends the same way. BeginWrite calls BeginVerifyData and EndWrite calls EndVerifyData(9000). Each then tests responseDetails.Fail, and on failure throws a ViperException with ErrorCodes.DeviceBlankCheckFailure. The message is built from _regionName, some detail in the middle and responseDetails.ResponseString at the end. Only the format and the middle detail differ. The begin message is "{0} BlankCheck: {1} - {2}" with slice.SliceOffset in the middle. The end message is "{0} Blank Check {1}" with nothing in the middle. The structure is duplicated even though the texts are not, and the texts must stay exactly as they are, because operators and possibly log parsers probably rely on them.

I want a single private method that owns the "if failed, throw a blank-check failure for this region" rule. It takes the response, the format string and any detail arguments. It puts the region name first, the details after it and the response string last, and passes that array to string.Format. Each call site then passes only its own format and its own details, and the shared rule lives in one place.

One option is to pre-format the detail text at each call site and hand the helper a finished suffix. I reject that. It would read ResponseString on every call, even when nothing failed, and it would still leave each site half-building the message. Passing the format and a params array keeps ResponseString behind the Fail check, as it is now, and keeps each literal format string visible beside its call. The argument order stays region, details, response, so the {0}, {1} and {2} placeholders mean what they mean today.

To build the argument array, the helper allocates details.Length + 2 slots. It puts _regionName at index 0, copies the details from index 1 with Array.Copy, and puts the response string in the last slot. System is already imported, so Array needs nothing new. With no details, as in EndWrite, the array is just region and response, which matches "{0} Blank Check {1}". SliceOffset gets boxed when it goes into the params array. The old string.Format call boxed it too, so the formatting is identical.

An example. Say the region is "Main", the slice offset is 4096 and the response string is "timeout". Today a failed BeginWrite throws "Main BlankCheck: 4096 - timeout". Afterwards the helper receives the format "{0} BlankCheck: {1} - {2}" and the details { 4096 } and builds { "Main", 4096, "timeout" }, which gives the same text. For a failed EndWrite, today's message is "Main Blank Check timeout". The helper builds { "Main", "timeout" } against "{0} Blank Check {1}" and produces the same text. When Fail is false, neither path throws, before or after.

The constructor has a smaller duplication of intent. It allocates a byte array of _parms.PageSize and then loops over _parms.PageSize again to set each byte to 0xFF. I move that into a static helper that takes the page size and returns a filled page. The loop runs to the array's own Length, so the bound cannot disagree with the allocation. The parameter is a long. An int PageSize widens to it implicitly, and a long one passes as is, so the call compiles either way. buffer is still built once, at construction, and the field's comment about its length being fixed then stays true.

RepeatData, RepeatLength, SliceSize and the BeginVerifyData argument list stay as they are. The verify call passes the page size three times, and I am tempted to tidy that. But I do not know the parameter types of the other two positions, and this task is only about failure reporting and the template page. The existing comments in BeginWrite and EndWrite still describe the messages correctly, so I keep them beside the helper calls. They still explain why one message carries the offset and the other does not.

Callers construct the operation with the api, the settings, a read or program-verify command and a region name. They never touch these internals, so their construction lines compile and behave as before. Both helpers are private, so the public surface and the interfaces the class implements do not change.

A test should use a stub API whose BeginVerifyData and EndVerifyData return failing responses. It should assert the exception code and the exact message strings for both paths, including the offset in the begin case and its absence in the end case. It should also check that a passing response throws nothing and does not read ResponseString. A separate check should confirm that RepeatData has the page size as its length and holds only 0xFF.

The edge worth watching is a format that references more placeholders than the helper supplies. That would throw a FormatException instead of the intended failure. Both existing formats match their argument counts exactly, so this only matters for future call sites, and the helper's doc comment spells out the argument layout to guide them.

@@ -67,11 +67,21 @@
       _regionName = regionName;
       Enabled = true;
 
-      buffer = new byte[_parms.PageSize];
-      for (int i = 0; i < _parms.PageSize; i++)
+      buffer = CreateBlankPage(_parms.PageSize);
+    }
+
+    /// <summary>
+    /// Builds a page of the given size with every byte set to 0xFF, the erased state the flash
+    /// is checked against.
+    /// </summary>
+    private static byte[] CreateBlankPage(long pageSize)
+    {
+      byte[] page = new byte[pageSize];
+      for (int i = 0; i < page.Length; i++)
       {
-        buffer[i] = 0xFF;
+        page[i] = 0xFF;
       }
+      return page;
     }
 
     public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -85,22 +95,35 @@
       // region.
       spiApiResponse responseDetails = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset, _parms.PageSize);
 
-      if (responseDetails.Fail)
-      {
-        // The slice offset is included so a failed start can be traced to the slice where it
-        // happened.
-        throw new ViperException(ErrorCodes.DeviceBlankCheckFailure, string.Format("{0} BlankCheck: {1} - {2}", _regionName, slice.SliceOffset, responseDetails.ResponseString));
-      }
+      // The slice offset is included so a failed start can be traced to the slice where it
+      // happened.
+      ThrowIfFailed(responseDetails, "{0} BlankCheck: {1} - {2}", slice.SliceOffset);
     }
     public void EndWrite(IMultiSlice slice)
     {
       // This failure message has no slice offset; only the API's response string identifies the
       // problem.
       spiApiResponse responseDetails = _api.EndVerifyData(9000);
-      if (responseDetails.Fail)
+      ThrowIfFailed(responseDetails, "{0} Blank Check {1}");
+    }
+
+    /// <summary>
+    /// Throws a DeviceBlankCheckFailure when the API reports a failure. The message is formatted
+    /// with the region name as argument {0}, then the given details in order, then the API's
+    /// response string as the last argument. Nothing happens when the response did not fail.
+    /// </summary>
+    private void ThrowIfFailed(spiApiResponse responseDetails, string format, params object[] details)
+    {
+      if (!responseDetails.Fail)
       {
-        throw new ViperException(ErrorCodes.DeviceBlankCheckFailure, string.Format("{0} Blank Check {1}", _regionName, responseDetails.ResponseString));
+        return;
       }
+
+      object[] args = new object[details.Length + 2];
+      args[0] = _regionName;
+      Array.Copy(details, 0, args, 1, details.Length);
+      args[args.Length - 1] = responseDetails.ResponseString;
+      throw new ViperException(ErrorCodes.DeviceBlankCheckFailure, string.Format(format, args));
     }
     public void EndRange()
     {
